The text form of a billed item does not say which records it pairs. ToString prints the invoice, the invoice line, the time activity and the reimburse charge only as type names, so two different items read exactly the same and a message containing one is no help in tracing a wrong link. The text should identify each attached record by its id, give the invoice's document number and the line's detail type as well, and stay on the same overall layout. A missing time activity or reimburse charge should still show as an empty value, distinguishable from one that is attached but has no id.

ToString on this record builds a name, an opening brace, the members and a closing brace, and PrintMembers supplies the middle. For each of the four members it appends the member name, an equals sign and then the object itself. The layout is sound, but the last step is where the information gets lost, because handing an object to StringBuilder.Append simply calls that object's ToString.

The objects are Intuit.Ipp.Data types, and to my knowledge those are plain data classes that leave ToString alone. What comes back is therefore the default, the full type name. The member name already says that this is the invoice, so the value after the equals sign repeats what the reader knows and leaves out the only thing worth knowing, namely which invoice it is. The fault is in the choice of value, not in the punctuation around it.

Take an invoice with id 145 and document number 1037, a line with id 1 whose detail type is SalesItemLineDetail, a time activity with id 12 and no reimburse charge. Today the Invoice value is a type name ending in Invoice, LineItem is one ending in Line, TimeEntry is one ending in TimeActivity, and ExpenseEntry is empty. Swap in invoice 146 and time activity 13 and not one character of those four values changes.

With the new code the same item reads Invoice = { Id = 145, DocNumber = 1037 }, LineItem = { Id = 1, DetailType = SalesItemLineDetail }, TimeEntry = { Id = 12 }, followed by ExpenseEntry = with nothing after it. The second item now differs at both ids. Since the purpose of this record is to pair these objects, its text should let someone look up both sides of the pairing, and this does.

The id alone would be the minimum, but two of the objects deserve one more value. A line id such as 1 is probably only meaningful within its own invoice, which is why the invoice must be identified next to it, and the document number is what a person would normally search for. The detail type matters because an item with neither a time activity nor a reimburse charge can still be a fee: the agent creates a fee entry when the line carries a SalesItemLineDetail. For the time activity and the reimburse charge the id is enough.

I considered adding the line's description and decide against it. It is free text, can be long, and may contain line breaks, which would spoil a form that is otherwise compact. Serialising the whole objects would be worse for the same reason, since an invoice carries all its lines and each item would repeat them. A handful of identifying values is the right amount for this text.

Overriding ToString on the library types is not available to me, and wrapping them would reach well beyond this record. Writing the braces and the id four times inside PrintMembers would work but invites the copies to drift apart. So I want one small private helper, PrintIdentity, that takes the id and optionally one further name and value, and have each member call it. It accepts the id as a string rather than the entity, which avoids assuming that the line shares a base type with the other three.

Null handling needs care because the present code is lenient: Append with a null object adds nothing and does not throw. Reading Id from a null object would throw, so a plain replacement would make ToString fail on exactly the items where one side is missing, which is a normal state here. Each call therefore sits behind a null check, and I apply it to the invoice and the line as well, so that a badly built item can still be printed as it can today.

There is a second distinction worth keeping. If an attached time activity has no id, printing a bare id would yield an empty value, identical to having no time activity at all. Because the helper always writes its braces, an attached record without an id gives { Id =  } while a missing one gives nothing. The present text does separate those two cases, through the presence of the type name, so losing that would be a step backwards.

The separators, the order of the members, the comma after whatever the base writes and the constant true result all stay as they are. The comments do need attention: the sample shape in ToString should show the nested braces, the remark about null entries should say how an attached one differs, and the header should mention identification by id. The agent reads the properties of the item and not its text, so what it creates is unaffected. Whether anything elsewhere compares or parses the old string still has to be checked, though a type name would be an odd thing to depend on.

Tests should pin the text for the example above, and then show that changing only the invoice id or only the time activity id changes the result. Further cases should cover an item with both a time activity and a reimburse charge, an item with neither, and an attached time activity whose id is null, which must keep its braces. A null invoice or line is worth one case too, asserting only that ToString returns instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Pairs one invoice line with the time activity and reimburse charge it links to, either of which
- * may be null, and renders that pairing for the debugger and for ToString.
+ * may be null, and renders that pairing for the debugger and for ToString. ToString identifies each
+ * attached object by its id, so that the text of two different pairings can be told apart.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
         builder.Append(" { ");
 
         // PrintMembers here always returns true, so a space always comes before the closing brace,
-        // giving output shaped like ActivityBilledAgentItem { Invoice = ..., ExpenseEntry = ... }.
+        // giving output shaped like
+        // ActivityBilledAgentItem { Invoice = { Id = 145, DocNumber = 1037 }, ..., ExpenseEntry =  }.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -68,7 +70,8 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The comma is added only when the base wrote members. A null TimeEntry or ExpenseEntry
-        // appends nothing, leaving an empty value after its equals sign.
+        // appends nothing, leaving an empty value after its equals sign. An attached one always
+        // appends its braces, even without an id, so the two cases stay distinguishable.
         if (base.PrintMembers(builder))
         {
             builder.Append(", ");
@@ -76,26 +79,65 @@
 
         builder.Append(nameof(Invoice));
         builder.Append(" = ");
-        builder.Append(Invoice);
+
+        if (Invoice is not null)
+        {
+            PrintIdentity(builder, Invoice.Id, nameof(Invoice.DocNumber), Invoice.DocNumber);
+        }
 
         builder.Append(", ");
 
         builder.Append(nameof(LineItem));
         builder.Append(" = ");
-        builder.Append(LineItem);
+
+        if (LineItem is not null)
+        {
+            PrintIdentity(builder, LineItem.Id, nameof(LineItem.DetailType), LineItem.DetailType);
+        }
         
         builder.Append(", ");
 
         builder.Append(nameof(TimeEntry));
         builder.Append(" = ");
-        builder.Append(TimeEntry);
+
+        if (TimeEntry is not null)
+        {
+            PrintIdentity(builder, TimeEntry.Id);
+        }
 
         builder.Append(", ");
 
         builder.Append(nameof(ExpenseEntry));
         builder.Append(" = ");
-        builder.Append(ExpenseEntry);
+
+        if (ExpenseEntry is not null)
+        {
+            PrintIdentity(builder, ExpenseEntry.Id);
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// The Intuit.Ipp.Data types do not override ToString, so appending one directly gives only its
+    /// type name. This writes its id instead, with one further named value when the caller has one,
+    /// shaped like { Id = 145, DocNumber = 1037 }.
+    /// </summary>
+    private static void PrintIdentity(StringBuilder builder, string? Id, string? DetailName = null, object? Detail = null)
+    {
+        builder.Append("{ ");
+        builder.Append(nameof(Id));
+        builder.Append(" = ");
+        builder.Append(Id);
+
+        if (DetailName is not null)
+        {
+            builder.Append(", ");
+            builder.Append(DetailName);
+            builder.Append(" = ");
+            builder.Append(Detail);
+        }
+
+        builder.Append(" }");
+    }
 }
